When two parts of the same table set each hold an effect creator for the same Source, and that Source does not allow multiple copies, both creators turn into effects in the same update. The duplicate check only looks at the holder's current CAttachments. The effect made for the first part is still waiting in the command buffer and does not appear there yet. As a result, the whole table set ends up with two copies of an effect that should be unique. The duplicate check should also catch effects already made earlier in the same update.

The job walks every entity that has both CEffectCreator and CHeldBy. For a holder that is part of a table set, it decides whether to turn the held creator into an attached effect. It reads the holder's CAttachments through the writable BufferFromEntity lookup and, if AllowMultiple is false, walks them. It then returns early if any attachment is a CAttachedEffect with the same Source. If the check passes, every change goes into the EntityCommandBuffer: a new entity with its components, the destroyed creator, a cleared CItemHolder, and one AppendToBuffer per entry of the table set's CTableSetParts.

The weakness lies in how these two steps interact. The duplicate check reads live buffer data, but the appends are deferred until the buffer is played back by Set after the job has finished. Any creator visited later in the same run therefore sees the CAttachments as they were before the update began. It cannot know that an effect with the same Source is already queued for its own buffer.

Take a table set T with two parts, A and B. Each holds a creator for Source X with AllowMultiple false, and neither part has anything from X attached. With the current lines, A's creator passes the check and entity E1 is recorded. Appends of E1 to A and to B are queued. Then B's creator is visited. B's CAttachments is still empty, so it also passes, and E2 is recorded with appends to A and B. After playback, both A and B hold E1 and E2, two attached effects from Source X. That is exactly what AllowMultiple false is meant to prevent. This only works out correctly when the two creators happen to be handled in different updates.

Checking the same holder twice in one run is not the concern. A holder only holds one item at a time, so one holder does not meet two creators in a single run. The problem is only across different parts of one table set. The new effect goes to every part, so a creator held by one part adds to the buffers of all the others.

I do not want to solve this by playing the command buffer back per entity, or by writing through the CAttachments lookup directly. The job is still iterating chunks, and structural changes have to stay deferred, as the existing comment about the buffer already says. Writing to the buffer lookup directly would also change the order and timing of what other systems see. Instead, the job will remember what it has queued. I will add a small private struct, PendingAttachment, that pairs a part entity with the CAttachedEffect given to the new effect. A NativeList of these lives for one update.

The list travels the same way the system, the buffer and made_effect already travel. It is a field on LambdaDisplayClass, copied into the job by ReadFromDisplayClass and copied back by WriteToDisplayClass. A NativeList is a handle to shared storage, so the copy in the job and the copy in the display class point at the same data. OnUpdate allocates it with Allocator.Temp right after creating the command buffer. It disposes it right after WriteToDisplayClass, before Set plays the buffer back. Once playback has happened, the real CAttachments hold the information and the list is no longer needed.

I record one entry per part, at the point where the job queues AppendToBuffer for that part. That keeps the list an exact mirror of what playback will add to each CAttachments. To record the same value the entity receives, the CAttachedEffect built for the new entity becomes a local, attached_effect. The same local is passed to ecb.AddComponent and stored in each pending entry. The component data stays the same: Parent is the holder and Source is the creator's Source.

In the AllowMultiple check, after the existing loop over the live attachments, I add a plain index loop over the pending list. It returns when an entry's Part equals the holder and its Effect.Source equals the creator's Source. This is the same comparison the existing loop makes, attached.Source == creator.Source, so I do not need to know the concrete type of Source. I use an index loop rather than foreach over the NativeList to keep the access pattern obvious and free of enumerator details.

With the new lines, the earlier example runs differently. A's creator passes and records E1. The pending list now holds (A, X) and (B, X), assuming CTableSetParts lists both parts, which is probably the case since the holder is a member of the set. When B's creator is visited, the live check still finds nothing, but the pending loop matches (B, X) and returns. B's creator stays where it is. On the next update, B's CAttachments really contains E1, so the existing loop stops it. The outcome is what happens today to a creator that arrives after an effect is already attached. If B held a creator for Source Y instead, neither loop matches and it goes ahead as before.

There are some edge cases. When GameData has no Effect for the Source, nothing is recorded anywhere, so no pending entry appears. This matches the current behaviour of leaving the creator for the next update. When the table set has no CTableSetParts buffer, the effect is made but appended to no part. I record nothing in that case either, so the pending list still only describes what the buffers will contain. A creator with AllowMultiple true never consults the list, so nothing changes there. The early returns for CNoAttachedBonuses, for a creator that does not affect tables, and for CNoTableConsumables come before the check and are untouched.

Allocation is per update and always Temp. If the job throws, the Temp memory is still reclaimed at the end of the frame, so I do not wrap the run in try/finally. Nothing else in OnUpdate does that either. The job runs on the main thread through the managed delegate without Burst, so putting a NativeList field in the job struct needs no extra safety attributes for scheduling.

Several comments need updating. The one in OnUpdate that lists what ScheduleTimeInitialize copies into the job will name the pending list. The summary on LambdaDisplayClass will say it carries the list too. The comment above the duplicate check will say the check covers attachments still waiting in the buffer. The comment on the append loop will say each append is also recorded. The lookup and field comments elsewhere stay accurate.

For a test, I would set up a world with one table set of two parts, both holding creators for the same Source with AllowMultiple false, and run a single update of the system. The test should check that exactly one entity with CAttachedEffect for that Source exists and that each part's CAttachments holds exactly one entry. It should also check that one creator entity is still alive and still held. A companion case with two different Sources should show that both effects are created in the same update, and a case with AllowMultiple true should show that two copies are still produced.

Nothing a caller relies on changes its name or shape. CreateAttachedEffects is still updated the same way and keeps its place in EffectsGroup. The only visible difference is that the second copy of a non-multiple effect is no longer created within a single update.

@@ -86,9 +86,12 @@
                 LambdaDisplayClass displayClass = default;
                 displayClass.system = this;
                 displayClass.ecb = EntityManager.CreateCommandBuffer();
+                // Records every attachment the buffer will make during this run, so creators met
+                // later in the same run see effects that are not yet in any CAttachments buffer.
+                displayClass.pending_attachments = new NativeList<PendingAttachment>(Allocator.Temp);
                 LambdaJob job = default;
-                // Copies the system, the buffer and made_effect (false, from default) into the
-                // job, and fills the four lookups.
+                // Copies the system, the buffer, the pending list and made_effect (false, from
+                // default) into the job, and fills the four lookups.
                 job.ScheduleTimeInitialize(this, ref displayClass);
                 // Runs the job on the query's chunks on this thread through the managed delegate
                 // before returning.
@@ -97,6 +100,8 @@
                 // Brings made_effect back; without this copy, the flag set inside the job would
                 // never reach the check below.
                 job.WriteToDisplayClass(ref displayClass);
+                // Once the buffer is played back the real CAttachments hold these entries.
+                displayClass.pending_attachments.Dispose();
                 Set(EntityManager, displayClass.ecb);
                 // A new effect asks for the effects to be worked out again.
                 if (displayClass.made_effect && _SingletonEntityQuery_SRequireEffectUpdate_1.IsEmpty)
@@ -105,8 +110,20 @@
         }
 
         /// <summary>
-        /// Carries the system, the buffer and made_effect into and out of the job; LambdaBody
-        /// itself only throws, since the per-entity work is in LambdaJob.OriginalLambdaBody.
+        /// One CAttachments entry the command buffer will append during the current run: the
+        /// part that receives it and the CAttachedEffect given to the new effect entity.
+        /// </summary>
+        private struct PendingAttachment
+        {
+            public Entity Part;
+
+            public CAttachedEffect Effect;
+        }
+
+        /// <summary>
+        /// Carries the system, the buffer, the pending attachments and made_effect into and out
+        /// of the job; LambdaBody itself only throws, since the per-entity work is in
+        /// LambdaJob.OriginalLambdaBody.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct LambdaDisplayClass
@@ -115,6 +132,8 @@
 
             public EntityCommandBuffer ecb;
 
+            public NativeList<PendingAttachment> pending_attachments;
+
             public bool made_effect;
 
             internal void LambdaBody(Entity e, in CEffectCreator creator, in CHeldBy held_by)
@@ -139,6 +158,12 @@
             /// reset during a run.
             /// </summary>
             public bool made_effect;
+
+            /// <summary>
+            /// Attachments recorded in the command buffer earlier in this run; shared with the
+            /// display class, which allocates and disposes it.
+            /// </summary>
+            public NativeList<PendingAttachment> pending_attachments;
 
             [NoAlias]
             [ReadOnly]
@@ -189,9 +214,12 @@
                     // only to look for duplicates.
                     var attachments = this._BufferFromEntity_CAttachments_1[held_by.Holder];
                     // When AllowMultiple is false, any attachment of the holder that is an
-                    // attached effect with the same Source stops this creator. For example, a
-                    // holder already linked to an effect from Source X ignores a second creator
-                    // for X, while a creator for Y still goes ahead.
+                    // attached effect with the same Source stops this creator, whether it is
+                    // already in the holder's CAttachments or was recorded earlier in this run
+                    // and is still waiting in the command buffer. For example, a holder already
+                    // linked to an effect from Source X ignores a second creator for X, while a
+                    // creator for Y still goes ahead; the same holds when the X effect came from
+                    // another part of the same table set earlier in this update.
                     if (!creator.AllowMultiple)
                     {
                         foreach (var attachment in attachments)
@@ -205,6 +233,15 @@
                                 }
                             }
                         }
+
+                        for (int i = 0; i < pending_attachments.Length; i++)
+                        {
+                            var pending = pending_attachments[i];
+                            if (pending.Part == held_by.Holder && pending.Effect.Source == creator.Source)
+                            {
+                                return;
+                            }
+                        }
                     }
 
                     // When the Source has no Effect data, nothing is recorded and the creator
@@ -219,11 +256,12 @@
 
                         // Copies the holder's CPosition, so the holder must have one.
                         ecb.AddComponent(created, new CPosition(_ComponentDataFromEntity_CPosition_3[held_by.Holder]));
-                        ecb.AddComponent(created, new CAttachedEffect()
+                        CAttachedEffect attached_effect = new CAttachedEffect()
                         {
                             Parent = held_by.Holder,
                             Source = creator.Source
-                        });
+                        };
+                        ecb.AddComponent(created, attached_effect);
 
                         // The creator is destroyed and the holder's CItemHolder is set to its
                         // default value.
@@ -233,13 +271,19 @@
                         
                         DynamicBuffer<CTableSetParts> buffer;
                         // Appends the new entity to the CAttachments of each entity listed in the
-                        // table set's CTableSetParts; if that buffer is missing, the effect is
-                        // still created but attached to no part.
+                        // table set's CTableSetParts, and records each append so later creators in
+                        // this run can see it; if that buffer is missing, the effect is still
+                        // created but attached to no part.
                         if (system.RequireBuffer(tablesSet.TableSet, out buffer))
                         {
                             foreach (var part in buffer)
                             {
                                 ecb.AppendToBuffer(part, (CAttachments)created);
+                                pending_attachments.Add(new PendingAttachment()
+                                {
+                                    Part = part,
+                                    Effect = attached_effect
+                                });
                             }
                         }
                     }
@@ -253,6 +297,7 @@
             {
                 system = displayClass.system;
                 ecb = displayClass.ecb;
+                pending_attachments = displayClass.pending_attachments;
                 made_effect = displayClass.made_effect;
             }
 
@@ -263,6 +308,7 @@
             {
                 displayClass.system = system;
                 displayClass.ecb = ecb;
+                displayClass.pending_attachments = pending_attachments;
                 displayClass.made_effect = made_effect;
             }
 
